A row in the stop-bidding bulletin list carries a use status code, but only the review state and the termination reason are offered as readable text. A voided bulletin that was once approved therefore still reads as approved. Each row should give its use status in words, say whether it is voided, and offer one overall status in which voided takes precedence over the review state. It should also say whether its review is pending or approved, without callers comparing codes. Existing labels and the JSON form must stay as they are, and the documented review codes should match the real ones.

The class holds one row of the list and keeps the codes exactly as the JSON delivers them. Its header comment says that two read-only properties translate those codes for display, AuditStatusDesc and UnusualReasonTypeDesc. UseStatus is the odd one out: its doc comment lists 00 for draft, 01 for in use and 02 for void, yet the property is a bare string with nothing that turns it into text.

This matters most for a voided bulletin. Take a row with AuditStatus "01" and UseStatus "02". Under the present lines AuditStatusDesc returns "审核通过", and the only trace of the voiding is the raw "02" in UseStatus. A screen that shows the review label presents the row as approved, which is true of the review but misleading about the bulletin.

The first thing I need is a label for the use status, and it belongs next to UseStatus in the same form as the other labels: a switch over exact two-digit strings. I call it UseStatusDesc, and it returns "草稿", "在用" or "作废", the words the doc comment of UseStatus already uses. For the row above it returns "作废".

The fallback of that switch needs a decision, because the class already has two conventions. AuditStatusDesc reads anything unknown, null included, as "草稿", while UnusualReasonTypeDesc gives an empty string. For the use status, draft is a real code of its own, so calling an unknown value a draft would assert something the data does not say. I therefore follow the reason label and return String.Empty, and I extend the comment at that default so that it describes all three properties.

A separate label still leaves every screen to decide which of the two states to show. I add StatusDesc for that: it returns the use label when the row is voided and the review label in every other case. For AuditStatus "01" with UseStatus "02" it gives "作废", and for AuditStatus "01" with UseStatus "01" it gives "审核通过".

I considered letting the use status win always, and I reject that. A row with UseStatus "00" and AuditStatus "00" is a draft by its use status but pending by its review, and a label that says "草稿" would hide that it is waiting for a decision. With my rule StatusDesc gives "待审核" there. Only voiding makes the review outcome irrelevant, so only voiding overrides it.

The other tempting route is to put the void check into AuditStatusDesc itself, which would correct every screen at once. That would change a text existing readers get today, and it would make a property named after the review state report something else. Leaving AuditStatusDesc with its current results and offering the combined label beside it is the compatible choice. The cost is that a screen has to bind to StatusDesc before its users see the difference.

Two yes/no questions also deserve members. IsVoid compares UseStatus with the void code, and StatusDesc relies on it. IsPendingOrApproved is true for AuditStatus "00" or "01", which is the same comparison the stop-bidding list form makes with literals today. That form keeps compiling and behaving as it does, since AuditStatus stays a plain string, and it can move to the new property later. I keep IsPendingOrApproved strictly about the review, so a voided row with AuditStatus "01" still answers true; mixing in the use status would make it differ from the comparison it is meant to replace.

The codes now appear in more than one member, and both sets use the strings "00", "01" and "02" with different meanings. A bare "02" is rejected in one set and void in the other, which is easy to confuse. I give each code a private constant and let the review switch use those names as well. Constants are valid case labels and their values equal the literals they replace, so every input to AuditStatusDesc returns the same text as before. They can stay private, because callers get properties instead of codes.

While I am at the review codes, the doc comment on AuditStatus needs correcting. It lists 0, 1 and 2, but the switch only matches "00", "01" and "02", so an AuditStatus of "0" falls to the default and reads as "草稿". Anyone who trusts the comment and compares with "1" gets a test that fails for an approved row. The new comment gives the two-digit codes and mentions the draft fallback. The header comment changes too, since it would otherwise still count two properties.

The rows come from deserialized JSON, so I mark the four new properties with JsonIgnore. They are derived values, and if a row is ever serialized, its output should not grow four extra keys. The attribute comes from the Newtonsoft.Json namespace, which the JsonProperty attributes here already use. One point still has to be checked outside this class: if a grid generates its columns automatically from the row type, the new public properties would appear as columns. The grid probably defines its columns explicitly, but that is worth a look.

A test should pin down the combinations rather than the single labels alone. UseStatus "02" must give "作废" from StatusDesc for every review code and for a null AuditStatus, while AuditStatusDesc keeps its own answer. A null or unknown UseStatus must give an empty UseStatusDesc, false from IsVoid and the review label from StatusDesc. IsPendingOrApproved should be true for "00" and "01" and false for "02", null and "0". A last case should serialize a row and confirm that none of the four new names appears in the output.

@@ -1,8 +1,9 @@
 /*
  * Represents one row of a stop-bidding bulletin list. Raw code strings from JSON are kept as they
- * arrive. Two read-only properties translate them for display: AuditStatusDesc for the review
- * state and UnusualReasonTypeDesc for the termination reason. Both are recomputed on every read
- * and store nothing.
+ * arrive. Read-only properties translate them for display: AuditStatusDesc for the review state,
+ * UseStatusDesc for the use state, UnusualReasonTypeDesc for the termination reason, and
+ * StatusDesc for the single label that sums up the row. IsVoid and IsPendingOrApproved answer
+ * yes/no questions about the codes. All are recomputed on every read and store nothing.
  */
 using Newtonsoft.Json;
 using System;
@@ -11,10 +12,21 @@
 {
     public class GetStopbiddingBulletinListVo
     {
+        // Codes of AuditStatus. They share their strings with the UseStatus codes below but mean
+        // something else, so each set has its own names.
+        private const string AuditPending = "00";
+        private const string AuditApproved = "01";
+        private const string AuditRejected = "02";
+
+        // Codes of UseStatus.
+        private const string UseDraft = "00";
+        private const string UseActive = "01";
+        private const string UseVoid = "02";
+
         public int Order { get; set; }
 
         /// <summary>
-        /// 审核状态(0:待审核1:审核通过2:审核不通过)
+        /// 审核状态(00:待审核;01:审核通过;02:审核不通过;其他值按草稿显示)
         /// </summary>
         [JsonProperty("auditStatus")]
         public string AuditStatus { get; set; }
@@ -30,11 +42,23 @@
                 // and 02 rejected. Anything else, null included, reads as draft.
                 switch (this.AuditStatus)
                 {
-                    case "00": return "待审核";
-                    case "01": return "审核通过";
-                    case "02": return "审核不通过";
+                    case AuditPending: return "待审核";
+                    case AuditApproved: return "审核通过";
+                    case AuditRejected: return "审核不通过";
                     default: return "草稿";
                 }
+            }
+        }
+
+        /// <summary>
+        /// 是否待审核或审核通过(只看审核状态,与是否作废无关)
+        /// </summary>
+        [JsonIgnore]
+        public bool IsPendingOrApproved
+        {
+            get
+            {
+                return this.AuditStatus == AuditPending || this.AuditStatus == AuditApproved;
             }
         }
 
@@ -97,7 +121,7 @@
                     case "09": return "谈判";
                     case "10": return "其他";
                     // An unknown or null reason code gives an empty string, not null.
-                    // AuditStatusDesc above falls back to the draft label instead.
+                    // UseStatusDesc below does the same; AuditStatusDesc above falls back to draft.
                     default: return String.Empty;
                 }
             }
@@ -108,5 +132,47 @@
         /// </summary>
         [JsonProperty("useStatus")]
         public string UseStatus { get; set; }
+
+        /// <summary>
+        /// 使用状态值
+        /// </summary>
+        [JsonIgnore]
+        public string UseStatusDesc
+        {
+            get
+            {
+                // Draft is a real code here, so an unknown or null code is not passed off as draft.
+                switch (this.UseStatus)
+                {
+                    case UseDraft: return "草稿";
+                    case UseActive: return "在用";
+                    case UseVoid: return "作废";
+                    default: return String.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 是否已作废
+        /// </summary>
+        [JsonIgnore]
+        public bool IsVoid
+        {
+            get { return this.UseStatus == UseVoid; }
+        }
+
+        /// <summary>
+        /// 综合状态值(已作废的显示作废,其余显示审核状态)
+        /// </summary>
+        [JsonIgnore]
+        public string StatusDesc
+        {
+            get
+            {
+                // Only voiding overrides the review state. A draft can be pending review, and
+                // then the review label says more than the use label.
+                return this.IsVoid ? this.UseStatusDesc : this.AuditStatusDesc;
+            }
+        }
     }
 }
